The skate arrow buttons are blank flat rectangles. Nothing on buttons 1 to 8 shows which way a press will step. On the nine-button rink skate, the four diagonal buttons cannot be told apart from the straight ones without trying them. Only the position inside the grid hints at the direction.

Each arrow button should carry a drawn arrow that points the way it steps. The arrow should scale with the button when the panel is resized and look faded while the skate is disabled. Its colour and size should be settable like the other skate colours, and it should be possible to turn the arrows off.

Today `SkatePanel` builds nine flat `Button`s with no `Text` and no image. It adds only the ones in `used` to its controls and lays them out on a grid in `LayoutButtons`. Buttons 1 to 8 are given `MouseDown` and `MouseUp` handlers that turn their grid position into a step: `Dx` is `btnCol[i] - 1` and `GrDy` is `btnRow[i] - 1`, each forced to 0 when the skate has only one column or one row. Then the panel's `Click` is raised, with a first delay and a repeat after that. The direction of each arrow is therefore fully known inside the class, but it is never shown. The class summary even calls buttons 1 to 8 "arrows", yet on screen they are plain slate-coloured tiles.

For the vertical and horizontal skates the missing glyph is a nuisance; up versus down can be guessed. For the nine-button skate it is a real gap. Button 1 steps up-left, 4 steps up and 6 steps up-right, and the only clue is which tile was pressed.

I want each arrow button to paint a filled triangle pointing in its step direction. The cleanest place is a `Paint` handler on each arrow button. `ButtonBase` paints its flat face, border and mouse-over or mouse-down colour first, and the `Paint` event runs after that. A triangle drawn there sits on top of whatever state colour the button shows, so all the `BtnBackColor`, `BtnDownColor` and `BtnOverColor` behaviour stays as it is.

There are other ways. I could set `Text` to arrow characters, but diagonal arrows in the default font are unreliable and do not scale with the button. I could generate `Image`s per size, but then they would have to be rebuilt on every `PanelSize` change, and images ignore the enabled state unless I manage that myself. Subclassing `Button` would be heavier still and would change the type of `Btn9Arr`, which callers index directly to hook `MouseUp` and `MouseLeave`. A paint handler needs none of that and leaves `Btn9Arr` as an array of plain `Button`.

The direction must come from exactly the same rule the mouse handler uses. Otherwise the picture and the step could drift apart. I will pull the two assignments in `Arrow_MouseDown` into a small helper that yields dx and dy for a button index. `Arrow_MouseDown` will call it with `Dx` and `GrDy` as the out targets; fields can be passed as `out`. The paint handler will use the same helper. `Dx`, `GrDy` and `ClickButton` get the same values as today, so callers that add `GrDy` to a position or read `ClickButton` see no difference.

For the geometry I use `BtnCenter[i]`, which `LayoutButtons` already stores as the button-local centre, `((x1 - x0) / 2, (y1 - y0) / 2)`. That is the right origin for drawing in the button's own `Graphics`. Callers also read `BtnCenter[bin].X`, so reusing it keeps a single notion of a button's centre.

The arrow length is a percentage of the shorter client side. The unit direction is (dx, dy) divided by its length, which is 1 for straight arrows and √2 for diagonals, so diagonal arrows come out the same size as straight ones. The tip sits half a length ahead of the centre. The two base corners sit half a length behind it, plus and minus half a length along the perpendicular (-uy, ux).

Take a `VertPanel` of 30×90. Button 4 gets bounds (0,0,30,30) and centre (15,15). At the default 40 percent the length is 12 and the half is 6. The direction is (0,-1), so the tip is (15,9) and the base corners are (21,21) and (9,21), an upward triangle. Today that same button shows nothing.

On a 90×90 `Btn9Panel`, button 1 is 30×30 with direction (-1,-1). The unit vector is about (-0.707, -0.707), so the tip lands near (10.76, 10.76), toward the top-left corner, which is where a press steps. Button 0 never gets a paint handler. I also return early if dx and dy are both 0, in case that ever happens.

There are a few edge cases. A very small panel could give a length under a few pixels, and then a triangle is just noise, so I skip drawing below 3 pixels. While the skate is disabled through `Disable()` or `Enabled = false`, the glyph is drawn with reduced alpha. That tells the user presses will fall through to the ice panel. Changing `Enabled` already invalidates a control, so `Enable`/`Disable` need no extra work.

Smoothing is switched to antialias only for the fill and then restored. That needs `System.Drawing.Drawing2D`, which is the one new import. The brush is disposed through `using`.

Resizing needs care. `PanelSize` sets `Size` and then calls `LayoutButtons`, which sets `Bounds` and then `BtnCenter`. A resized button may not repaint its whole face, and the centre changes after the bounds. So I invalidate each button right after its centre is stored. The repaint is queued, so it will see the new centre.

Three settings go alongside the existing colour properties. `ArrowColor` defaults to black, which stands out on the slate-grey buttons the skates are given. `ShowArrows` defaults to true. `ArrowPercent` is clamped to 10..100, so a bad value cannot produce an inverted or oversized shape. Each setter invalidates the arrow buttons of the skate through one small helper that walks `used` and skips 0.

The arrows appear by default. That is a visible change for every skate, and it is the point of the task. Callers that prefer blank tiles can set `ShowArrows = false`. No existing property, default colour, timer behaviour or event order changes.

A test should construct each of the three skates. It should check that the shared direction helper gives (-1,0)/(1,0) for buttons 2 and 7 of `HorizPanel`, (0,-1)/(0,1) for 4 and 5 of `VertPanel`, and the eight compass directions for `Btn9Panel`. It should also check that a simulated left press still sets `Dx`/`GrDy` to those values. Rendering one button to a bitmap after `PanelSize` changes can confirm the tip pixel lies on the expected side of the centre. Another test should check that `ArrowPercent` clamps 0 to 10 and 500 to 100.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 namespace NineBtnCtrl
 {
@@ -18,6 +19,8 @@
 ///   3 5 8
 /// Button 0 is the body; the others are arrows that step by (Dx, GrDy) and raise the panel's Click,
 /// once on the press and then every RepeatDelay ms while held, after a first delay.
+/// Each arrow button is painted with a triangle pointing the way it steps (ArrowColor, ArrowPercent,
+/// ShowArrows); the triangle is faded while the button is disabled.
 /// </summary>
 public class SkatePanel : Panel
 {
@@ -35,6 +38,9 @@
     private int cols, rows;
     private int[] used;
     private Timer repeatTimer = new Timer();
+    private Color arrowColor = Color.Black;
+    private bool showArrows = true;
+    private int arrowPercent = 40;
     #endregion Members
     #region Constructor
     protected SkatePanel(int wid, int ht, int nCols, int nRows, int[] btns)
@@ -54,6 +60,7 @@
             if (i == 0) continue;
             Btn9Arr[i].MouseDown += new MouseEventHandler(Arrow_MouseDown);
             Btn9Arr[i].MouseUp += new MouseEventHandler(Arrow_MouseUp);
+            Btn9Arr[i].Paint += new PaintEventHandler(Arrow_Paint);
         }
         repeatTimer.Tick += new EventHandler(Repeat_Tick);
         PanelSize = new Size(wid, ht);
@@ -99,6 +106,30 @@
     {
         get { return Btn9Arr[0].FlatAppearance.MouseOverBackColor; }
         set { foreach (Button b in Btn9Arr) b.FlatAppearance.MouseOverBackColor = value; }
+    }
+    /// <summary>
+    /// Colour of the triangles drawn on the arrow buttons; drawn faded while a button is disabled.
+    /// </summary>
+    public Color ArrowColor
+    {
+        get { return arrowColor; }
+        set { arrowColor = value; InvalidateArrows(); }
+    }
+    /// <summary>
+    /// Whether the arrow buttons show their triangles.
+    /// </summary>
+    public bool ShowArrows
+    {
+        get { return showArrows; }
+        set { showArrows = value; InvalidateArrows(); }
+    }
+    /// <summary>
+    /// Length of a triangle as a percentage of its button's shorter side, kept within 10..100.
+    /// </summary>
+    public int ArrowPercent
+    {
+        get { return arrowPercent; }
+        set { arrowPercent = Math.Max(10, Math.Min(100, value)); InvalidateArrows(); }
     }
     #endregion Properties
     #region Layout
@@ -116,9 +147,51 @@
             int y0 = r * h / rows, y1 = (r + 1) * h / rows;
             Btn9Arr[i].Bounds = new Rectangle(x0, y0, x1 - x0, y1 - y0);
             BtnCenter[i] = new Point((x1 - x0) / 2, (y1 - y0) / 2);
+            Btn9Arr[i].Invalidate();
         }
     }
     #endregion Layout
+    #region Arrows
+    /// <summary>
+    /// The step of button i: -1, 0 or 1 along each axis, 0 along an axis the skate does not have.
+    /// </summary>
+    private void ArrowDir(int i, out int dx, out int dy)
+    {
+        dx = (cols == 1) ? 0 : btnCol[i] - 1;
+        dy = (rows == 1) ? 0 : btnRow[i] - 1;
+    }
+    private void InvalidateArrows()
+    {
+        foreach (int i in used) if (i != 0) Btn9Arr[i].Invalidate();
+    }
+    /// <summary>
+    /// Draws a filled triangle about the button's centre, pointing the way the button steps.
+    /// </summary>
+    private void Arrow_Paint(object sender, PaintEventArgs e)
+    {
+        if (!showArrows) return;
+        Button b = (Button)sender;
+        int i = Array.IndexOf(Btn9Arr, b);
+        int dx, dy;
+        ArrowDir(i, out dx, out dy);
+        if (dx == 0 && dy == 0) return;
+        float len = Math.Min(b.ClientSize.Width, b.ClientSize.Height) * arrowPercent / 100f;
+        if (len < 3f) return;
+        double norm = Math.Sqrt(dx * dx + dy * dy);
+        float ux = (float)(dx / norm), uy = (float)(dy / norm);
+        float px = -uy, py = ux;
+        float cx = BtnCenter[i].X, cy = BtnCenter[i].Y, half = len / 2f;
+        PointF[] tri = {
+            new PointF(cx + ux * half, cy + uy * half),
+            new PointF(cx - ux * half + px * half, cy - uy * half + py * half),
+            new PointF(cx - ux * half - px * half, cy - uy * half - py * half) };
+        Color c = b.Enabled ? arrowColor : Color.FromArgb(80, arrowColor);
+        SmoothingMode oldMode = e.Graphics.SmoothingMode;
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        using (SolidBrush br = new SolidBrush(c)) e.Graphics.FillPolygon(br, tri);
+        e.Graphics.SmoothingMode = oldMode;
+    }
+    #endregion Arrows
     #region Enable/Disable
     public void Enable()
     {
@@ -138,8 +211,7 @@
     {
         if (e.Button != MouseButtons.Left) return;
         ClickButton = Array.IndexOf(Btn9Arr, sender);
-        Dx = (cols == 1) ? 0 : btnCol[ClickButton] - 1;
-        GrDy = (rows == 1) ? 0 : btnRow[ClickButton] - 1;
+        ArrowDir(ClickButton, out Dx, out GrDy);
         BtnDown = true;
         // The Click is raised once the button's other MouseDown handlers have run, so what the
         // Click's handlers set is not overwritten by them.
